Typing a signature and pressing Enter, or the keyboard's done key, does nothing today. The player always has to reach for the start button. Submitting a non-blank signature from the field should start the game exactly as the button does. Submitting a blank one should do nothing.

Today the input field routes both onEndEdit and onValueChanged into DefineSign. That stores the text, and VerifyName enables the start button only when the text is not null or whitespace, trimming the stored signature when it is valid. Pressing Enter in the field ends the edit and updates the signature, but nothing starts the game. With "  Doc " typed and Enter pressed, signature becomes "Doc" and the start button is enabled, but the player is still waiting. For a screen that holds a single text field this is an awkward extra step, especially on a keyboard.

I want the field's onSubmit event to act as a click on the start button. I wire it in OnContextSet next to the other listeners, with the same RemoveAllListeners-then-AddListener pattern, so setting the context again does not stack handlers. The handler first passes the text through DefineSign, so the signature is current and trimmed. Then it checks startButton.interactable and calls startButton.onClick.Invoke(). It does not call StartGame directly, and that is deliberate. StartGame and ToMainMenu both unhook the start button's listeners. Going through onClick means a submit after the game has started, or after the player has chosen the main menu, finds no listener and does nothing. Calling StartGame directly would bypass that unhooking, and I would need extra state to guard it. The explicit interactable check is needed because Invoke on the event ignores the button's interactable flag.

For edge cases, submitting "   " leaves the signature blank, VerifyName keeps the button disabled, and nothing is invoked. onEndEdit probably fires as well when the field deactivates after a submit. It only runs DefineSign again with the same text, which is harmless. After StartGame the field is made non-interactable anyway, so a second submit is unlikely to reach the handler.

With "  Doc " and Enter, the new code stores "Doc" as the doctor name and raises the sign-define-end event once. A test should pin down that a whitespace-only submit leaves the start flow untouched. It should also check that a submit after the menu button was clicked does not start the game.

@@ -44,6 +44,9 @@
         // start button's state follow the text as it is typed.
         signInputField.onEndEdit.AddListener(DefineSign);
         signInputField.onValueChanged.AddListener(DefineSign);
+        // Submitting the field (Enter or the keyboard's done key) acts like clicking the start button.
+        signInputField.onSubmit.RemoveAllListeners();
+        signInputField.onSubmit.AddListener(SubmitSign);
         startButton.onClick.RemoveAllListeners();
         startButton.onClick.AddListener(StartGame);
         menuButton.onClick.RemoveAllListeners();
@@ -70,6 +73,17 @@
         VerifyName();
     }
 
+    private void SubmitSign(string argSign)
+    {
+        DefineSign(argSign);
+        // Submitting goes through the start button's own listeners, so it does nothing once they
+        // are unhooked by StartGame or ToMainMenu, and nothing while the text is blank.
+        if (startButton.interactable)
+        {
+            startButton.onClick.Invoke();
+        }
+    }
+
     private async void ToMainMenu()
     {
         menuButton.onClick.RemoveAllListeners();
